The wrong-input message that lists a parameter's limits is unreliable in several ways. Two-digit and three-digit integer parameters show their minimum, default and maximum labels with no numbers after them. PIN, serial number, date and time parameters print the same bare labels. A block without a unit leaves a blank line or a trailing empty line. The selected-unit minimum is not raised to a showable step the way the base-unit minimum is. A negative minimum is replaced by the smallest positive step. NaN is detected by comparing against the culture's spelling of it.

The message should show exactly the limits that exist, formatted correctly, with no blank or empty lines.

ShowMessageBox builds a text that starts with the parameter name and then has two blocks: the base unit and the selected unit. Each block begins with either a unit header line or, when the unit string is empty, a bare "\n". Each block is followed by up to three value lines. Every value line already starts with its own "\n  ". So the bare "\n" in the else branch never keeps a value line off the parameter name; it only produces an empty line.

The comment above that else branch claims otherwise, and it is wrong. Take the call that passes "V" as the base unit, an empty selected unit and three NaNs. The text ends with the three base-unit lines and then a single trailing "\n", because the second block writes its newline and nothing else. Now take the leak-rate call that passes "" and three NaNs for the base unit and a real selected unit. There the parameter name is followed by an empty line before the "UnitSelected" header.

The second gap sits in GetFormatString. Integer2 and Integer3 share the empty-format case with Pin4, SerialNo7, Date, Time and Pin12. string.Format with an empty format returns an empty string, so an integer parameter gets "ValueMin: ", "ValueDef: " and "ValueMax: " with nothing after the colon. The comment there even describes this as the outcome. Integer2 and Integer3 are ordinary numeric values, and their limits can be printed as whole numbers.

The other empty-format types are PINs, serial numbers, dates and times. Printing their limits as numbers would be meaningless, so for them the bare labels should disappear entirely.

The third problem is the clamp. Only the base-unit minimum passes through GetDisplayableMinValue; the selected-unit minimum is formatted as given. For a Float3_1 parameter with a selected-unit minimum of 0, the message shows "  0.0". The base-unit line for the same limit would read "  0.1". The two blocks describe the same limit and should treat it the same way.

GetDisplayableMinValue has a flaw of its own. Every branch raises any value below the step, and that includes negative values. A Float2_1 minimum of -5 comes out as 0.1, which is simply false. The doc comment says the purpose is to stop a minimum of 0 from rendering as "0.0". So the clamp is only meant for values from zero up to, but not including, the step.

NaN handling is the last piece. fMinValue.ToString() != "NaN" formats with the current culture's number format, and its NaN symbol is whatever that culture defines. float.IsNaN asks the question directly and does not depend on presentation. It also reads better in a helper that decides whether a line exists at all.

Here is the approach. I give Integer2 and Integer3 their own cases in GetFormatString: "{0,2:F0}" and "{0,3:F0}". These follow the pattern already used for Float3_0 with "{0,3:F0}", with the width taken from the digit count in the type name. With these formats, 7 renders as " 7" and 123 renders as "123".

Pin4, SerialNo7, Date, Time and Pin12 keep the empty format. The empty format now acts as a signal that the type has no numeric limits to show, rather than something that accidentally prints nothing. The comment on that case will say so. Name8 and FloatE10 keep the scientific default unchanged.

For the clamp, each branch's condition becomes a test that the value is at least zero and below the step. Zero and small positive minimums behave as before: Float2_1 with 0.04 still gives 0.1. A negative minimum passes through unchanged.

I also consider collapsing the five branches into one step variable with a single clamp after the switch. I keep the existing structure because the fix is one condition per branch and the branches are already grouped by step. A NaN input fails the new non-negative test just as it failed the old comparison, so it still comes back as NaN and its line is still omitted.

I also update the doc comment on GetDisplayableMinValue, and the pass-through comment at the bottom of its switch. That comment should now say that whole-number types pass through too, since Integer2 and Integer3 have a format but no clamp.

ShowMessageBox itself becomes two calls to a block builder, one per unit. The selected-unit minimum goes through GetDisplayableMinValue as well. The block builder writes the unit header only when the unit string is non-empty, and it returns after the header when the type has an empty format. Otherwise it appends one line each for minimum, default and maximum through a line builder, which returns an empty string for NaN.

Because every piece starts with its own line break, an empty block contributes nothing at all. The wrong-input prefix, the "Message" title and the final FormMsg.ShowBox call stay as they are. Ready-made helpers also remove the six nearly identical value-line statements, which differed only in label key and argument. The label keys "Unit", "UnitSelected", "ValueMin", "ValueDef" and "ValueMax" are passed through unchanged to StringRes.Get, so the localized texts stay the same.

With these changes, the "V" example produces the same three base-unit lines but no trailing newline. The leak-rate example goes straight from the parameter name to the "UnitSelected" header. An Integer3 parameter with limits 1, 5 and 250 reads "  1", "  5" and "250" after its labels instead of nothing. A Pin4 parameter shows only its name and any unit header.

A test should cover several cases. The integer types should show their limits as whole numbers. The PIN-like types should show no value labels. There should be no empty lines when a unit string is empty and no trailing newline when the second block is empty. A zero selected-unit minimum should be raised to the step just like the base-unit one, and a negative minimum should appear as given.

@@ -2,8 +2,10 @@
  * Holds the shared enums, form lifecycle handlers and display helpers for a settings-entry form.
  * FormType (a FormTrigLevType) drives both GetFormatString and GetDisplayableMinValue.
  * ShowMessageBox uses both to build a wrong-input message listing the minimum, default and maximum
- * values in the base unit and the selected unit. Load creates a pair of four-digit access numbers,
- * and Closed stops the update timer and decrements the shared open-form counter. The keypad arrays
+ * values in the base unit and the selected unit, leaving out every unit header and value line that
+ * has nothing to show, so the message carries no empty lines. Load creates a pair of four-digit
+ * access numbers, and Closed stops the update timer and decrements the shared open-form counter.
+ * The keypad arrays
  * group characters under each digit key.
  */
 #region Using Directives
@@ -233,15 +235,22 @@
 				strFormat = "{0,4:F2}";
 				break;
 
+				case FormTrigLevType.Integer2:
+				// Whole numbers right-aligned to width 2, so 7 renders as " 7".
+				strFormat = "{0,2:F0}";
+				break;
+
+				case FormTrigLevType.Integer3:
+				strFormat = "{0,3:F0}";
+				break;
+
 				case FormTrigLevType.Pin4:
 				case FormTrigLevType.SerialNo7:
 				case FormTrigLevType.Date:
 				case FormTrigLevType.Time:
-				case FormTrigLevType.Integer2:
-				case FormTrigLevType.Integer3:
 				case FormTrigLevType.Pin12:
-				// With an empty format, string.Format returns an empty string, so the message
-				// shows the labels for these types with no numbers.
+				// An empty format marks types whose limits are not shown as numbers, so
+				// ShowMessageBox leaves out their value lines instead of printing bare labels.
 				strFormat = "";
 				break;
 
@@ -261,9 +270,10 @@
 		#region Private GetDisplayableMinValue
 
 		/// <summary>
-		/// Raises a value below the smallest step the type's decimals can show up to that step.
-		/// This stops a minimum of 0 from rendering as "0.0". For example, Float2_1 with 0.04
-		/// returns 0.1, while 0.25 is returned unchanged.
+		/// Raises a non-negative value below the smallest step the type's decimals can show up to
+		/// that step. This stops a minimum of 0 from rendering as "0.0". For example, Float2_1
+		/// with 0.04 returns 0.1, while 0.25 is returned unchanged. A negative value is a real
+		/// limit and is returned unchanged, so -5 stays -5. NaN is returned unchanged as well.
 		/// </summary>
 		float GetDisplayableMinValue(
 			float	Value)
@@ -277,7 +287,7 @@
 				case FormTrigLevType.Float3_0:
 				{
 					MinValue = 1.0f;
-					if (Value < MinValue)
+					if ((Value >= 0.0f) && (Value < MinValue))
 					{
 						Ret = MinValue;
 					}
@@ -290,7 +300,7 @@
 				case FormTrigLevType.Float2_1:
 				{
 					MinValue = 0.1f;
-					if (Value < MinValue)
+					if ((Value >= 0.0f) && (Value < MinValue))
 					{
 						Ret = MinValue;
 					}
@@ -302,7 +312,7 @@
 				case FormTrigLevType.SetPin4:
 				{
 					MinValue = 0.01f;
-					if (Value < MinValue)
+					if ((Value >= 0.0f) && (Value < MinValue))
 					{
 						Ret = MinValue;
 					}
@@ -312,7 +322,7 @@
 				case FormTrigLevType.Float1_3:
 				{
 					MinValue = 0.001f;
-					if (Value < MinValue)
+					if ((Value >= 0.0f) && (Value < MinValue))
 					{
 						Ret = MinValue;
 					}
@@ -322,14 +332,14 @@
 				case FormTrigLevType.Float3_4:
 				{
 					MinValue = 0.0001f;
-					if (Value < MinValue)
+					if ((Value >= 0.0f) && (Value < MinValue))
 					{
 						Ret = MinValue;
 					}
 				}
 				break;
 
-				// Scientific and non-numeric types pass through unchanged.
+				// Scientific, whole-number and non-numeric types pass through unchanged.
 				case FormTrigLevType.FloatE10:
 				case FormTrigLevType.Pin12:
 				default:
@@ -355,67 +365,78 @@
 			float fUnitDefValue,
 			float fUnitMaxValue)
 		{
-			// The message is built as two blocks, base unit and then selected unit, each with up
-			// to three value lines.
+			// The message is built as two blocks, base unit and then selected unit. Every line of
+			// a block starts with its own line break, so an empty block adds nothing and the
+			// message never carries blank lines. Both minima go through GetDisplayableMinValue so
+			// the two blocks show the same limit the same way.
 			string strText = strParaName;
-			if (!string.IsNullOrEmpty(strBaseLeakUnit))
-			{
-				strText += "\n" + StringRes.Get("Unit") + ": " + strBaseLeakUnit;
-			}
-			else
-			{
-				// Both branches start a new line, so the first value line never joins the
-				// parameter name.
-				strText += "\n";
-			}
-
-			// A NaN argument omits that value line, so callers pass NaN for limits that do not
-			// apply.
-			if (fMinValue.ToString() != "NaN")
-			{
-				// Only the base-unit minimum goes through GetDisplayableMinValue. The
-				// selected-unit minimum below is formatted as given.
-				strText += "\n  " + StringRes.Get("ValueMin") + ": " + string.Format(GetFormatString(), GetDisplayableMinValue(fMinValue));
-			}
-
-			if (fDefValue.ToString() != "NaN")
-			{
-				strText += "\n  " + StringRes.Get("ValueDef") + ": " + string.Format(GetFormatString(), fDefValue);
-			}
-
-			if (fMaxValue.ToString() != "NaN")
-			{
-				strText += "\n  " + StringRes.Get("ValueMax") + ": " + string.Format(GetFormatString(), fMaxValue);
-			}
-
-			if (!string.IsNullOrEmpty(strSelLeakUnit))
-			{
-				strText += "\n" + StringRes.Get("UnitSelected") + ": " + strSelLeakUnit;
-			}
-			else
-			{
-				strText += "\n";
-			}
-
-			if (fUnitMinValue.ToString() != "NaN")
-			{
-				strText += "\n  " + StringRes.Get("ValueMin") + ": " + string.Format(GetFormatString(), fUnitMinValue);
-			}
-
-			if (fUnitDefValue.ToString() != "NaN")
-			{
-				strText += "\n  " + StringRes.Get("ValueDef") + ": " + string.Format(GetFormatString(), fUnitDefValue);
-			}
-
-			if (fUnitMaxValue.ToString() != "NaN")
-			{
-				strText += "\n  " + StringRes.Get("ValueMax") + ": " + string.Format(GetFormatString(), fUnitMaxValue);
-			}
+			strText += BuildLimitBlock("Unit", strBaseLeakUnit,
+				GetDisplayableMinValue(fMinValue), fDefValue, fMaxValue);
+			strText += BuildLimitBlock("UnitSelected", strSelLeakUnit,
+				GetDisplayableMinValue(fUnitMinValue), fUnitDefValue, fUnitMaxValue);
 
 			// The composed text is appended below the localized wrong-input message and shown
 			// under the localized "Message" title.
 			FormMsg.ShowBox(StringRes.Get("Message"), StringRes.Get("MSG_WrongInput") + "\n" + strText, false, 0);
 		} // ShowMessageBox
+
+		#endregion
+
+		#region Private BuildLimitBlock
+
+		/// <summary>
+		/// Builds one block of the wrong-input message: a unit header when the unit is not empty,
+		/// followed by the minimum, default and maximum lines. Types with an empty format from
+		/// GetFormatString get no value lines at all, so no bare labels appear.
+		/// </summary>
+		string BuildLimitBlock(
+			string strUnitLabelKey,
+			string strUnit,
+			float fMinValue,
+			float fDefValue,
+			float fMaxValue)
+		{
+			string strBlock = "";
+			string strFormat = GetFormatString();
+
+			if (!string.IsNullOrEmpty(strUnit))
+			{
+				strBlock += "\n" + StringRes.Get(strUnitLabelKey) + ": " + strUnit;
+			}
+
+			if (string.IsNullOrEmpty(strFormat))
+			{
+				return strBlock;
+			}
+
+			strBlock += BuildLimitLine("ValueMin", strFormat, fMinValue);
+			strBlock += BuildLimitLine("ValueDef", strFormat, fDefValue);
+			strBlock += BuildLimitLine("ValueMax", strFormat, fMaxValue);
+
+			return strBlock;
+		} // BuildLimitBlock
+
+		#endregion
+
+		#region Private BuildLimitLine
+
+		/// <summary>
+		/// Builds one indented value line. A NaN argument omits the line, so callers pass NaN for
+		/// limits that do not apply. float.IsNaN is used so the check does not depend on how the
+		/// current culture spells NaN.
+		/// </summary>
+		string BuildLimitLine(
+			string strLabelKey,
+			string strFormat,
+			float fValue)
+		{
+			if (float.IsNaN(fValue))
+			{
+				return "";
+			}
+
+			return "\n  " + StringRes.Get(strLabelKey) + ": " + string.Format(strFormat, fValue);
+		} // BuildLimitLine
 
 		#endregion
 
